The specimen age in the flexural-strength row comes out a day short when the form date carries a later time of day than the test date, and it goes negative when the dates are reversed. Age should count calendar days and stay empty for reversed dates, because strength results are judged against it.

The age calculation converts both date strings, subtracts one full timestamp from the other and takes Days from the result. Days drops any partial day, so the time of day leaks into a figure meant to be a count of days. Nothing checks the order of the dates either, so a test date that precedes the form date puts a negative number in Age, which no specimen can have.

Take a FormDate of "2024-03-01 16:00" and a SpecTestDate of "2024-03-29 08:00". The span is 27 days and 16 hours, so Age is 27 today, although the specimen is tested on its 28th day. Reducing both values to their date part before subtracting gives 28. With a FormDate of "2024-03-29" and a SpecTestDate of "2024-03-01", Age is -28 today and becomes null.

I prefer dropping the times to rounding the elapsed span. Rounding fixes the case above, but a specimen formed at 08:00 and tested at 22:00 four days later would round up to 5, which is wrong in the other direction. For reversed dates I choose null because the same block already uses it when a date is missing. Zero would look like a genuine same-day test, and throwing would interrupt someone who is halfway through correcting the two dates.

Dates without a time, in the right order, keep the age they have now, and two times on the same calendar day still give 0 whichever comes first. A test date that falls on the previous evening, only hours before the form date, gives 0 today and null afterwards. Text that Convert.ToDateTime cannot parse still throws. The comments describing truncation and negative ages have to change with the behaviour, and so does the summary on Age. Tests should pin the 27-versus-28 case, a same-day pair, a reversed pair, and a reversed pair then corrected so that Age fills in again.

@@ -75,8 +75,9 @@
         /// </summary>
         private decimal? _age;
         /// <summary>
-        /// Age is whole days and is written by the age calculation, so it is normally derived
-        /// rather than typed.
+        /// Age is whole calendar days and is written by the age calculation, so it is normally
+        /// derived rather than typed. The calculation leaves it null when either date is missing
+        /// or when the test date falls on a day before the form date.
         /// </summary>
         public decimal? Age
         {
@@ -219,12 +220,18 @@
             if (propertyName == "SpecTestDate" || propertyName == "FormDate")
             {
                 // Both dates must be non-null and non-empty. Convert.ToDateTime throws on text it
-                // cannot parse. Days truncates, so a form date 3 days and 20 hours before the test
-                // date gives 3, and a test date earlier than the form date gives a negative age.
+                // cannot parse. The age counts calendar days, so the times of day are dropped before
+                // subtracting. A test day earlier than the form day has no valid age and clears it.
                 if (this.SpecTestDate != null && this.FormDate != null && this.SpecTestDate != string.Empty && this.FormDate != string.Empty)
                 {
+                    DateTime testDay = Convert.ToDateTime(this.SpecTestDate).Date;
+                    DateTime formDay = Convert.ToDateTime(this.FormDate).Date;
+
                     //相差天数
-                    this.Age = (decimal)Convert.ToDateTime(this.SpecTestDate).Subtract(Convert.ToDateTime(this.FormDate)).Days;
+                    if (testDay >= formDay)
+                        this.Age = (decimal)testDay.Subtract(formDay).Days;
+                    else
+                        this.Age = null;
                 }
                 else
                 {
